Old-style accounts whose stored salt hex is missing its leading zero bytes fail to log in even when the password is correct. The emulator writes `s` as a number, so those zeros can be dropped. Verification must treat the salt as the full 32 bytes.

For the OldTrinity scheme, `Verify` rebuilds the binary salt from the `s` hex with `FromHex(m.S!).Reverse().ToArray()`, and then feeds it into `Srp6`, which hashes `salt || SHA1(credentials)`. The header says `s` is kept as the hex string of a number. A number has no leading zeros, so whoever writes the row can drop them. `FromHex` only fixes an odd digit count by prepending one `0`. It never pads to a length. If the salt's most significant byte is zero, the hex has 62 characters. `FromHex` then returns 31 bytes, and after reversal the salt that is hashed is 31 bytes, missing the trailing zero byte of the real 32-byte little-endian salt. `x` is different, the computed verifier never equals `v`, and the right password is rejected. This happens to roughly one account in 256. `Generate` always writes 64 characters, so rows it creates are unaffected. Rows written by the emulator itself probably are not.

I want the salt rebuilt as exactly 32 little-endian bytes, the same width `Generate` uses when it calls `Bytes32`. I could parse `s` as a `BigInteger` and run it through `Bytes32`, mirroring how `v` is parsed. However, `Bytes32` silently returns zeros if the number does not fit, which would hide a malformed row. A small helper that reverses the bytes and pads them with trailing zeros up to 32 keeps the existing `FromHex` path and leaves longer input untouched.

Edge cases: a 64-character `s` gives the same bytes as today. A 63-character `s` is already made even by `FromHex` and gives 32 bytes as before. Only shorter inputs change. The `v` side already goes through `BigInteger.Parse`, so its length does not matter. A test should build an OldTrinity row by hand whose salt ends in `0x00` little-endian, write `s` without the leading `00`, and check that `Verify` accepts the right password and rejects a wrong one.

Take a salt whose last byte is 0. Its `s` is 62 hex digits. Today the hashed salt is 31 bytes and `Verify` returns false for the correct password. With the change the salt is padded back to 32 bytes, ending in 0, and `Verify` returns true.

@@ -35,7 +35,7 @@
         return scheme switch
         {
             EmulatorType.Srp6 => Srp6(username, password, m.Salt!) == new BigInteger(m.Verifier, isUnsigned: true),
-            EmulatorType.OldTrinity => Srp6(username, password, FromHex(m.S!).Reverse().ToArray())
+            EmulatorType.OldTrinity => Srp6(username, password, SaltFromHex(m.S!))
                                        == BigInteger.Parse("0" + m.V, System.Globalization.NumberStyles.HexNumber),
             EmulatorType.Bnet => string.Equals(Bnet(account.Email, password), m.BnetShaPassHash, StringComparison.OrdinalIgnoreCase),
             _ => string.Equals(Hex(username, password), m.ShaPassHash, StringComparison.OrdinalIgnoreCase),
@@ -102,4 +102,18 @@
     }
 
     private static byte[] FromHex(string hex) => Convert.FromHexString(hex.Length % 2 == 0 ? hex : "0" + hex);
+
+    /// <summary>
+    /// The binary salt behind the hex of the number s: little-endian, padded to 32 bytes, since the
+    /// hex of a number may leave out leading zero bytes.
+    /// </summary>
+    private static byte[] SaltFromHex(string hex)
+    {
+        var bytes = FromHex(hex).Reverse().ToArray();
+        if (bytes.Length >= 32)
+            return bytes;
+        var salt = new byte[32];
+        bytes.CopyTo(salt, 0);
+        return salt;
+    }
 }
